The check that reports marked content sitting directly under the wrong structure elements works with two role lists. A match in the first is a failure, and a match in the second is always a warning. Whoever sets up the check has no say in the second case. A strict audit cannot make those positions fail, and a run that only wants hard errors cannot silence them. Let the creator of the check choose between warning, failing and not reporting for the second list. An unrecognised choice should be rejected at creation. Creating the check without a choice must behave as it does today, and the first list must always fail.

The check resolves an element's standard type through TagUtilsWrapper.GetStandardType and compares the name with two lists, forbiddenRoles and discouragedRoles. If neither matches, the method returns before it looks at any kid. Otherwise it walks the kids and, for each MarkedContentRef, finds the marked content on its page. A forbidden type leads to FailOnMarkedContent, and as the header comment says, everything else is a warning. That "otherwise" is the discouraged list, and its severity is fixed in the control flow.

That fixed severity is the gap. The forbidden list expresses a rule, while the discouraged list expresses a judgement, and different runs may reasonably judge differently. Someone auditing strictly wants content directly under such an element to count against the document. Someone triaging a large batch wants only definite errors and no noise. Neither can be had now, because the class takes no input of any kind: it has no declared instance constructor and no instance state, only static lists.

I want three outcomes, so a boolean is the wrong shape. A strict flag would cover failing but not silence, and two flags would allow a combination that means nothing. A small enum, DiscouragedRoleHandling with Warn, Fail and Ignore, says exactly what can be chosen. I put Warn first so that the zero value is also today's behaviour. The enum is internal like the check itself, so a public constructor on the internal class can take it without an accessibility conflict.

The choice goes in through the constructor and lands in a readonly field. A settable property would let the severity change halfway through a document, which would give a report that mixes two policies. Iso32000CheckSet creates the check with no arguments, so I keep an explicit parameterless constructor that chains to the new one with Warn. I prefer that to an optional parameter because it leaves a real parameterless constructor for anything that creates checks by reflection, should such code exist.

An enum parameter accepts any cast integer, so the constructor has to say what happens with a value outside the three. Left alone, something like (DiscouragedRoleHandling)7 would be neither Ignore nor Fail and would quietly act as a warning. A misread setting that weakens a strict audit without a word is worse than an exception, so I reject it with ArgumentOutOfRangeException at creation. That is before any document is involved, and the faulty configuration is easy to trace from there.

Inside the visitor, the natural place for the decision is before the kid loop. At present the forbidden test runs inside the loop for every marked-content kid, although the comment there already notes that the outcome depends only on the element's type. With Ignore I need to know whether the type is forbidden before deciding to skip the element, so the test has to move up in any case. Once it is up there, a single boolean, reportAsFailure, carries the verdict into the loop, and repeating the test per kid has no purpose.

That makes some supporting pieces redundant. TagNameFilter has a roleFilter field and a second matching method, MatchesCachedTagName, whose body is the same as that of MatchesTagName; they exist only to reuse a delegate across loop iterations. With the test outside the loop, MatchesTagName alone is enough. The checkedRoles union goes as well: it answers "in either list", while I now need the two answers separately. Keeping it would mean enumerating the forbidden roles a second time to learn something already known.

Order matters where a type could match both lists. Today the forbidden test decides between failure and warning, so such a type fails. I keep that precedence by computing isForbidden first and consulting the discouraged list only when it is false. The same ordering guarantees that Ignore never hides a forbidden position: the early return requires isForbidden to be false. Fail does not touch the forbidden side either, since reportAsFailure is already true there.

Take an element whose resolved type matches RoleName.Owner, which is in discouragedRoles, with two marked-content kids. Under the present lines the union matches, the forbidden test is false for each kid, and the result is two warnings. Under the new lines with Warn, isForbidden is false, the discouraged test is true, reportAsFailure is false, and there are again two warnings. With Fail, reportAsFailure is true and both kids become failures. With Ignore the method returns before the loop, so nothing is reported and neither reference is looked up.

Now take an element matching RoleName.Grade03, which is in forbiddenRoles, with one marked-content kid. The present lines give one failure. The new lines give one failure for all three choices, because isForbidden is true, the early return cannot fire and reportAsFailure is true. An element that matches neither list is skipped before its kids are examined, both now and afterwards, whichever choice is made. The call to the base method still comes first in every case, so whatever it does for a skipped element is unaffected.

Failures keep the resource text they have now. A position that fails only because the caller asked for strictness is still the same finding, and a separate message would need a new resource entry for little gain. What does deserve care is wording in the comments. The header describes the warning as unconditional and mentions the union being built by the static constructor, and the summary on TagNameFilter talks about two matching methods and a cached delegate. All of that would become false, so it has to change along with the code.

A test should pin the matrix: one forbidden, one discouraged and one unlisted type, each against the three choices, asserting the number of failures and warnings. The discouraged row is the one that varies, and the forbidden row must not. I would add a discouraged element with two marked-content kids, to confirm that every kid gets the verdict and not just the first. Two construction cases complete it: the parameterless constructor gives the same results as Warn, and an undefined enum value throws.

@@ -1,9 +1,10 @@
 /*
  * Reports marked content referenced directly from structure elements whose resolved standard type
  * is in either of two role lists. For each such element, every marked-content-reference kid is
- * found on its page. It is reported as a failure when the type matches a forbidden role, and
- * otherwise as a warning. The static constructor builds both lists and their union before any
- * instance runs. This check never counts a pass.
+ * found on its page. It is reported as a failure when the type matches a forbidden role. When the
+ * type matches only a discouraged role, the handling chosen at construction decides between a
+ * warning (the default), a failure and no report. The static constructor builds both lists before
+ * any instance runs. This check never counts a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,32 @@
 
 namespace MarkedContentLegalPositionChecks
 {
+	/// <summary>
+	/// Says how marked content directly under an element with a discouraged role is reported.
+	/// Forbidden roles are not affected and always fail.
+	/// </summary>
+	internal enum DiscouragedRoleHandling
+	{
+		/// <summary>Report a warning.</summary>
+		Warn,
+
+		/// <summary>Report a failure, as for a forbidden role.</summary>
+		Fail,
+
+		/// <summary>Report nothing.</summary>
+		Ignore
+	}
+
 	internal class MarkedContentInLegalPositionCheck : CheckVisitors.PdfCheckBase
 	{
 		/// <summary>
-		/// Holds one element's resolved type name. Its two matching methods do the same test, and
-		/// roleFilter caches a delegate to the second one.
+		/// Holds one element's resolved type name and tests roles against it.
 		/// </summary>
 		private sealed class TagNameFilter
 		{
 			public string tagName;
 
-			public Func<RoleName, bool> roleFilter;
-
 			internal bool MatchesTagName(RoleName tagRole)
-			{
-				return tagRole.Matches(tagName);
-			}
-
-			internal bool MatchesCachedTagName(RoleName tagRole)
 			{
 				return tagRole.Matches(tagName);
 			}
@@ -45,9 +54,31 @@
 		private static readonly IReadOnlyList<RoleName> discouragedRoles;
 
 		/// <summary>
-		/// Union is deferred, so each Any call enumerates both lists again, skipping duplicates.
+		/// Applies only to elements whose type is in discouragedRoles and not in forbiddenRoles.
 		/// </summary>
-		private static readonly IEnumerable<RoleName> checkedRoles;
+		private readonly DiscouragedRoleHandling discouragedRoleHandling;
+
+		/// <summary>
+		/// Creates the check with discouraged roles reported as warnings.
+		/// </summary>
+		public MarkedContentInLegalPositionCheck()
+			: this(DiscouragedRoleHandling.Warn)
+		{
+		}
+
+		/// <summary>
+		/// Creates the check with the given handling of discouraged roles.
+		/// </summary>
+		public MarkedContentInLegalPositionCheck(DiscouragedRoleHandling discouragedRoleHandling)
+		{
+			// An undefined value would otherwise pass silently as a warning.
+			if (!Enum.IsDefined(typeof(DiscouragedRoleHandling), discouragedRoleHandling))
+			{
+				throw new ArgumentOutOfRangeException(nameof(discouragedRoleHandling));
+			}
+
+			this.discouragedRoleHandling = discouragedRoleHandling;
+		}
 
 		public override void OnStructureElementStart(TaggedElement a)
 		{
@@ -56,11 +87,20 @@
 			base.OnStructureElementStart(a);
 			filter.tagName = TagUtilsWrapper.GetStandardType(a, PdfRoleMap);
 
-			// Elements whose type is in neither list are skipped, and their kids are not examined.
-			if (!checkedRoles.Any(filter.MatchesTagName))
+			bool isForbidden = forbiddenRoles.Any(filter.MatchesTagName);
+
+			// Elements whose type is in neither list are skipped, and so are discouraged ones when
+			// they are to be ignored. The kids of a skipped element are not examined.
+			if (!isForbidden
+				&& (discouragedRoleHandling == DiscouragedRoleHandling.Ignore
+					|| !discouragedRoles.Any(filter.MatchesTagName)))
 			{
 				return;
 			}
+
+			// The outcome depends only on the element's type and the chosen handling, so every
+			// kid of one element gets the same verdict.
+			bool reportAsFailure = isForbidden || discouragedRoleHandling == DiscouragedRoleHandling.Fail;
 
 			foreach (StructureKid kid in a.Kids)
 			{
@@ -71,10 +111,7 @@
 					// reference to the actual marked-content object.
 					IMarkedContent current = CurrentDocument.Pages[index].GetOwner().FindMarkedContent(mcr);
 
-					// The delegate is created on the first marked-content kid and reused for the
-					// rest. The outcome depends only on the element's type, so every kid of one
-					// element gets the same verdict.
-					if (forbiddenRoles.Any(filter.roleFilter ?? (filter.roleFilter = filter.MatchesCachedTagName)))
+					if (reportAsFailure)
 					{
 						FailOnMarkedContent(current, Resources.CheckFailMarkedContentIsInLegalPosition);
 					}
@@ -114,7 +151,6 @@
 		{
 			forbiddenRoles = RoleName.ToReadOnlyList(new RoleName[] { RoleName.Grade03, RoleName.Grade13, RoleName.Grade16, RoleName.Grade18, RoleName.Grade17, RoleName.Grade12, RoleName.Grade08 });
 			discouragedRoles = RoleName.ToReadOnlyList(new RoleName[] { RoleName.Owner, RoleName.Contributor, RoleName.Guest, RoleName.Moderator, RoleName.Member });
-			checkedRoles = forbiddenRoles.Union(discouragedRoles);
 		}
 	}
 }
